Ribbon controls that carry no quick access toolbar id of their own, such as the entries of a drop-down menu, cannot use the edit-mode enable check today: the lookup fails with an exception as soon as the mode and the control data arrive. Such a control should follow the setting of the nearest element that contains it and has a string id, including when it is generated from bound data or sits in a template. If nothing around it has one, it should simply be disabled. Controls with a string id of their own must keep exactly today's result.

The static Convert decides whether a ribbon control is usable by reading its quick access toolbar id, casting it to string and handing the result straight to TryGetValue on the dictionary. The id is the only link between a control on screen and its configured data, so the method works only for controls that were given one.

That assumption is what breaks. GetQuickAccessToolBarId returns null when nothing was set, and the cast also yields null when the id is some object other than a string. Dictionary.TryGetValue does not answer false for a null key; it throws ArgumentNullException. The binding engine does not swallow exceptions raised inside a converter, so an entry without an id is not merely disabled, it takes the binding update down with it.

Not every ribbon control naturally has an id. A split button or menu button gets one because it may be placed on the quick access toolbar, but the entries beneath it often have no reason to. What a user expects of them is clear enough: they belong to the button, so they should be usable in the modes in which the button is usable. Today the only way to get that is to invent an id for every entry and repeat the button's configuration under each of them.

So I want the id used for the lookup to be an effective id: the control's own if it has a string one, otherwise that of the nearest owner that has one. The dictionary lookup and the mode comparison after it stay as they are. The result for an entry is then, by construction, the result its owner would get if it were asked with the same dictionary and mode, which is an easy rule to explain to whoever writes the configuration.

The simplest alternative is to return false when the id is null. That stops the exception but leaves the entries permanently dead, and they still need invented ids to be of any use. Another is to set ids on the children from the parent in code, but that writes to a property the ribbon itself uses to recognise items on the quick access toolbar, and duplicate ids there would probably confuse it. Reading outward without writing anything avoids both problems.

There is a choice to make about ids that exist but are not registered. I could keep searching outward until a registered id turns up, but that changes results for controls that already work: a button whose id is missing from the dictionary is disabled today, and it would suddenly become enabled because its group happens to be registered. I stop at the first string id, registered or not. That keeps an unregistered control disabled and applies the same rule to an owner with an unregistered id. An empty string is still a string, so it also ends the search, just as it is looked up now.

Moving outward needs more than one kind of step. Entries written directly in markup have a logical parent, and LogicalTreeHelper.GetParent finds it. Containers generated from an ItemsSource do not have their items control as logical parent, so I ask ItemsControl.ItemsControlFromItemContainer for those. The root of a control or data template has neither, but its TemplatedParent names the element the template was applied to. Trying the three in that order lets the search pass through a menu filled from bound data as well as a hand-written one. Each step leads to a containing element, so the loop ends when no owner is left.

Take a menu button with the id "PasteMenu", registered with the modes "Edit" and "View", containing an entry without an id, while the current mode is "Edit". Under the present lines the cast gives null and TryGetValue throws. Under the new ones the entry's own id is null, the search moves to the button, finds "PasteMenu", and "Edit" is in its list, so the answer is true. With the current mode "Print" the same entry gets false, as the button does.

Now give the entry its own id "PasteSpecial" and leave that out of the dictionary. At present TryGetValue answers false and the entry is disabled. With the new lookup the first string id found is "PasteSpecial", the search stops before it reaches "PasteMenu", and the entry is still disabled. This is the case that separates inheriting for lack of an id from inheriting for lack of a registration, and I want it to stay on the old side.

If the search runs out without finding a string id, the effective id is null, and that must not reach the dictionary. The condition therefore checks it before calling TryGetValue, and the control ends up disabled, in line with how an unregistered id is treated. This is the one situation where an exception turns into a plain false with no string id behind it, and it is a visible difference for anyone calling the static method directly. Neither signature changes, and as CDtRibbonControlEnableBinding keeps a single static converter, the new helpers are static and hold no state between controls.

One limit comes with the approach. The binding receives the control as a value, so it does not notice when an ancestor's id changes or when the control moves to another parent; the answer is worked out again only when one of the bound values changes. The same is already true of the control's own id. A control evaluated before it is attached to its parent gets false until the next mode or data change. If the mode and data come through an inherited data context, that order is probably rare, but it still has to be checked against the ribbon's real markup.

Tests should pin an entry without an id under a registered owner, for a listed and an unlisted mode, and the same through an owner two levels up. They should also cover the unregistered own id inside a registered owner, a non-string id that defers to the owner, and a lone control with no id anywhere, which must return false rather than throw. The generated container and the template root each deserve a case of their own, since they take different steps outward and need elements that have actually been laid out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Data;
 using Selnevel.elroVo.CommonUI.Controls.Ribbon;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Ribbonコントロールの活性非活性を制御するため設定用データを使用して現在の編集モードで使用可能かを判定するIMultiValueConverter実装クラスです。
+	/// メニュー項目など文字列のIDを持たないコントロールは、それを含む要素の設定を引き継ぎます。
 	/// </summary>
 	public class CDtRibbonControlEnableConverter : IMultiValueConverter
 	{
@@ -42,7 +44,8 @@
 		{
 			// The bindings deliver three values in the order set up by
 			// CDtRibbonControlEnableBinding: the control data dictionary, the current edit mode
-			// key, then the control itself.
+			// key, then the control itself. The control is passed rather than its id, because a
+			// control without an id takes the setting of an element that contains it.
 			bool isEnable = false;
 			if (values == null)
 			{
@@ -65,6 +68,8 @@
 
 		/// <summary>
 		/// 使用可能な判定を行います。
+		/// 文字列のIDを持たないコントロールは、それを含む要素のうち文字列のIDを持つ最も近い要素の設定に従います。
+		/// 該当する要素がない場合は使用できないと判定します。
 		/// </summary>
 		/// <param name="i_dictinary">Ribbonコントロールの使用モードが登録されているディクショナリ。</param>
 		/// <param name="i_currentEditModeKey">現在の編集モード。</param>
@@ -76,12 +81,14 @@
 			if (i_dictinary != null && i_currentEditModeKey != null && i_tagetControl != null)
 			{
 				var ribbonControlData = default(CDtRibbonControlData);
-				// The control's quick access toolbar id is the dictionary key, so controls are
-				// matched by that id, not by reference.
-				var target = RibbonControlService.GetQuickAccessToolBarId(i_tagetControl) as string;
-				if (i_dictinary.TryGetValue(target, out ribbonControlData))
+				// The quick access toolbar id in effect for the control is the dictionary key, so
+				// controls are matched by that id, not by reference. The first id found settles the
+				// lookup: if it is not registered, the control stays disabled even when an element
+				// further out is registered.
+				string target = CDtRibbonControlEnableConverter.FindEffectiveId(i_tagetControl);
+				if (target != null && i_dictinary.TryGetValue(target, out ribbonControlData))
 				{
-					// The control is enabled only when the current mode key appears in its
+					// The control is enabled only when the current mode key appears in the entry's
 					// CanUseModeList. The comparison is ordinal and case sensitive: with a list of
 					// "Edit" and "View", the key "Edit" enables the control and "edit" does not.
 					foreach (string mode in ribbonControlData.CanUseModeList)
@@ -95,6 +102,56 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 判定に使用するIDを取得します。コントロール自身から始めて、外側の要素へ順にたどります。
+		/// </summary>
+		/// <param name="i_control">判定を行うRibbonコントロール。</param>
+		/// <returns>最初に見つかった文字列のID。どの要素にも設定されていない場合は<c>null </c>を返す。</returns>
+		private static string FindEffectiveId(DependencyObject i_control)
+		{
+			DependencyObject element = i_control;
+			while (element != null)
+			{
+				// The control itself comes first, so its own id wins over any id further out. An id
+				// that is not a string cannot be a dictionary key and counts as no id.
+				var id = RibbonControlService.GetQuickAccessToolBarId(element) as string;
+				if (id != null)
+				{
+					return id;
+				}
+
+				element = CDtRibbonControlEnableConverter.GetOwner(element);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 指定された要素を含む、一つ外側の要素を取得します。
+		/// </summary>
+		/// <param name="i_element">基準となる要素。</param>
+		/// <returns>外側の要素。存在しない場合は<c>null </c>を返す。</returns>
+		private static DependencyObject GetOwner(DependencyObject i_element)
+		{
+			DependencyObject owner = LogicalTreeHelper.GetParent(i_element);
+			if (owner == null)
+			{
+				// A container generated from bound data has no logical parent, but its items
+				// control can still be found.
+				owner = ItemsControl.ItemsControlFromItemContainer(i_element);
+			}
+
+			if (owner == null)
+			{
+				// The root of a template belongs to the element the template is applied to.
+				var frameworkElement = i_element as FrameworkElement;
+				if (frameworkElement != null)
+				{
+					owner = frameworkElement.TemplatedParent;
+				}
+			}
+			return owner;
 		}
 
 		/// <summary>
